The change map tests rest partly on chance and rounding. The main thickness test checks to three decimals yet leaves registration free to use a random share of the points, so it can differ from run to run. The limits for spraying, cropping and averaging sit exactly on rows of the synthetic wall, so rounding decides which side a row falls on. Results should be the same each run, with every limit clear of the rows and that property checked. Registration on a random share should stay covered, with a tolerance that suits it. The cropped cases should check bare wall as well as sprayed.

The thickness assertions compare averages at three decimals, which means an error of about half a millimetre is enough to fail. That is a fair demand only if the input and the registration are fixed. Two things in the present code work against that: how registration picks its points, and where the height limits lie relative to the grid the wall is sampled on.

The first is already acknowledged in the crop test. It turns EnableDownsampling off, and its comment says this is so that all points are registered and the result is the same each run. The main test, which reloads the project and checks both the sprayed and the bare wall, does not do this. It takes whatever the project settings hold, and downsampling is probably on by default, or the crop test would have no reason to switch it off. So the strictest test is the one exposed to a random draw.

The second is subtler. The wall has rows at heights -1.0 + 0.05 * j, and the spray condition is h > 0.7. Row 34 is meant to be at 0.7, and the comment says only points above 0.7 are offset. In double arithmetic 0.05 * 34 is 1.7000000000000002, so h comes out as 0.7000000000000002 and the comparison is true. The row at 0.7 is sprayed, contrary to what the comment says, and purely because of the last bit.

I have two ways to settle that: make the data match the comment, or make the limit say what the data do. Leaving the row at 0.7 bare would move the real spray edge up by one row, closer to the points that are averaged as sprayed, and the area near the edge mixes sprayed and bare wall. Putting the edge at 0.675 keeps the generated points exactly as they are. Row 33 is at 0.65 and stays bare, row 34 is sprayed, and neither answer depends on rounding any more. I take the second.

The averaging limits have the same fault. Row 36 evaluates to 0.8, and p.Z > 0.8 is false for it when the value is exact but true as soon as registration or file rounding lifts it by a hair. Row 32 evaluates to 0.6000000000000001 against a limit of p.Z < 0.6, and again a tiny shift changes the answer. Those rows have the right thickness, so the average hardly suffers, but the set being averaged is not settled.

Choosing the new upper limit needs a little care, because spraying moves points along the normal and the normal is not horizontal. The radius has a 0.1 * cos(2h) term, whose slope near h = 0.85 is about -0.2, so the normal towards the scanner leans down by roughly 0.19 and 8 cm of spray lowers a point by about 1.5 cm. The sprayed row at 0.85 is then near 0.834 and the one at 0.8 near 0.785. Whether the stored points carry the earlier or the later surface's height has to be checked elsewhere, so I pick 0.82, which has the 0.8 row below it and the 0.85 row above it in either case.

For the bare wall I use 0.58, between the rows at 0.55 and 0.6. Both averaging limits therefore move slightly away from the spray edge and not towards it. That is the safe direction, since a thickness computed from a neighbourhood is least reliable where the two parts meet. The expected values and the three decimals stay as they are.

The crop limit of -0.95 is the clearest case. In scan 0 the second row is at exactly -0.95, so p.Z > -0.95 drops it along with the lowest row. If the imported coordinate is held in single precision it becomes about -0.94999999 and is kept instead. In scan 1 the motion lifts the bottom of the wall by about 2 cm, so the second row is near -0.93 and is kept in any case. The two theory cases thus crop different amounts of wall, and one of them by luck.

With -0.96 the crop takes off the lowest row and nothing else in both cases. Scan 0 has its rows at -1.0 and -0.95. Scan 1 has them at roughly -0.98 and -0.93 after the 1.5 cm shift and the small tilt. The margin is at least a centimetre on each side, and the comment can then say plainly that the lowest row goes.

For the random draw, I set EnableDownsampling in ProjectWith, after the imports, through the same settings call the crop test uses now. Repeating the line in the main test would work as well, but the next thickness test could forget it again. Making it the default of the helper means a test has to ask for randomness. The cancellation and blocked-processing tests get the setting too, which does not bear on what they assert.

Switching it off everywhere would, however, lose the only exercise of the random path, and that is probably the one real projects use. So I keep it in a test of its own, which asks for the random share explicitly and checks the averages to two decimals. That accepts a sprayed average of about 0.075 to 0.085 and a bare one within 5 mm of zero. A failed registration, with a motion of several centimetres left in, still has little chance of passing both.

The crop test also checks only the sprayed part. On its own that cannot tell a correct map from one where registration is off along the normal and happens to land on 0.08. The bare wall at 0.0 is what anchors the result, as the main test already knows. One shared assertion that checks both parts gives the crop cases that anchor and keeps the averaging limits in one place.

Finally, the limits need something that stops them from drifting back onto a row. A small theory runs over every limit and every row height and requires more than half a centimetre between them. The old values of 0.7, 0.8, 0.6 and -0.95 would all fail it, while 0.675, 0.82, 0.58 and -0.96 pass with a centimetre or more to spare. For that check to mean anything it must use the same height formula as the wall, so the formula moves into a helper that both call.

What the tests pin down is then clear: the same points in, the same points registered, the same rows averaged, and both halves of the wall measured. The point count, the event count, the registration message and the reload in the main test are not touched. The one thing I still want to confirm by running is that two decimals is comfortable for the random share. The present three-decimal check suggests that it is, if downsampling is indeed the default.

@@ -1,7 +1,7 @@
 /*
  * Tests change-map computation between two synthetic scans of a curved wall. ProjectWith writes
  * each scan with PointFileWriter and imports it. Scan 0 is bare and unmoved. Scan 1 is sprayed by
- * s_Thickness above z = 0.7 and then moved by a small rigid motion, so ComputeChangeMap has to
+ * s_Thickness above s_SprayEdge and then moved by a small rigid motion, so ComputeChangeMap has to
  * register scan 1 onto scan 0 before it can measure thickness. The tests check the stored
  * thickness after a reload, cropped scans, cancellation and the conditions that block processing.
  */
@@ -23,13 +23,33 @@
     public class ChangeMapTests : IDisposable
     {
         private const double s_Thickness = 0.08;
+
+        // The wall is sampled in rows of constant height, from s_LowestRow upwards.
+        private const int s_Rows = 40;
+        private const double s_LowestRow = -1.0;
+        private const double s_RowSpacing = 0.05;
+
+        // Each limit below lies between two rows. On a row, rounding or the last digits of a
+        // registration would decide which side of the limit that row falls on.
+        // The lowest sprayed row is the one at 0.7.
+        private const double s_SprayEdge = 0.675;
+        // The averages stay clear of the spray edge, whose neighbourhood mixes sprayed and bare
+        // wall. Spraying lowers the upper rows by about 1.5 cm, as the normals lean downwards
+        // there; the rows at 0.8 and 0.85 are on either side of 0.82 with or without that.
+        private const double s_SprayedAbove = 0.82;
+        private const double s_BareBelow = 0.58;
+        // Cuts off the lowest row only, also in the moved scan, whose rows are about 2 cm higher.
+        private const double s_CropBelow = -0.96;
+
         private readonly string m_Dir = Directory.CreateTempSubdirectory("chg").FullName;
 
         public void Dispose() => Directory.Delete(m_Dir, true);
 
+        private static double Height(int row) => s_LowestRow + s_RowSpacing * row;
+
         /// <summary>
         /// A curved, wavy wall about 3 m from the scanner at the origin, sampled on a grid; the
-        /// part above z = 0.7 sprayed by s_Thickness along its normals towards the scanner, then
+        /// part above s_SprayEdge sprayed by s_Thickness along its normals towards the scanner, then
         /// the whole scan moved by motion.
         /// </summary>
         private static IEnumerable<IMonitorable> Wall(double sprayed, RigidTransform motion)
@@ -40,24 +60,28 @@
             // 36 × 40 = 1440 points per scan: t runs from -0.35 to 0.35 and h from -1.0 to 0.95.
             for (int i = 0; i < 36; i++)
             {
-                for (int j = 0; j < 40; j++)
+                for (int j = 0; j < s_Rows; j++)
                 {
-                    double t = -0.35 + 0.02 * i, h = -1.0 + 0.05 * j;
+                    double t = -0.35 + 0.02 * i, h = Height(j);
                     // The normal is the cross product of finite-difference tangents along t and h,
                     // with a step of 1e-6.
                     Vector3d p = At(t, h), n = (At(t + 1e-6, h) - p).Cross(At(t, h + 1e-6) - p).Normalised;
                     // A normal that has a positive dot product with the point faces away from the
                     // scanner at the origin, so it is flipped to face the scanner.
                     n = n.Dot(p) > 0.0 ? -n : n;
-                    // Only points above h = 0.7 are offset. With sprayed = 0 (scan 0) the wall is
-                    // unchanged.
-                    I3DCoordinate q = motion.Apply(new Point3D(h > 0.7 ? p + n * sprayed : p));
+                    // Only the rows above the spray edge are offset. With sprayed = 0 (scan 0) the
+                    // wall is unchanged.
+                    I3DCoordinate q = motion.Apply(new Point3D(h > s_SprayEdge ? p + n * sprayed : p));
                     yield return new MonitoredPoint(q.X, q.Y, q.Z, 100.0, 0, 0, 0);
                 }
             }
         }
 
-        private ShotcreteProject ProjectWith(int scans)
+        /// <summary>
+        /// A project with the given number of scans. Registration uses all points, so that the
+        /// result is the same each run, unless randomShare asks for a random share of them.
+        /// </summary>
+        private ShotcreteProject ProjectWith(int scans, bool randomShare = false)
         {
             Assert.True(ShotcreteProject.CreateProject(m_Dir, "Tunnel", "", out string message), message);
             Assert.True(ShotcreteProject.LoadProject(Path.Combine(m_Dir, "Tunnel.smp"), out var project, out message), message);
@@ -73,7 +97,30 @@
                 Assert.True(new PointFileWriter(m_Dir).TryWrite(Wall(s * s_Thickness, s == 0 ? still : moved).AsI3DPointSet(), $"scan{s}.xyz", out message), message);
                 Assert.True(project.ImportScan(Path.Combine(m_Dir, $"scan{s}.xyz"), false, out _, out message), message);
             }
+            project.Settings.GetGeneralisedICPSettings(project.Settings.Project.ScanEnvironmentType).EnableDownsampling = randomShare;
             return project;
+        }
+
+        /// <summary>
+        /// Checks the average thickness of the sprayed and of the bare wall. The bare wall shows
+        /// that the sprayed one is not right merely through an error in the registration.
+        /// </summary>
+        private static void AssertSprayedAndBare(IDisplacedPointSet<IDisplacedPoint> points, int decimals)
+        {
+            Assert.Equal(s_Thickness, points.Where(p => p.Z > s_SprayedAbove).Average(p => p.GetThickness()), decimals);
+            Assert.Equal(0.0, points.Where(p => p.Z < s_BareBelow).Average(p => p.GetThickness()), decimals);
+        }
+
+        [Theory]
+        [InlineData(s_SprayEdge)]
+        [InlineData(s_SprayedAbove)]
+        [InlineData(s_BareBelow)]
+        [InlineData(s_CropBelow)]
+        public void NoLimitLiesOnARowOfTheWall(double limit)
+        {
+            // Half a centimetre is far more than rounding or a good registration moves a row.
+            for (int row = 0; row < s_Rows; row++)
+                Assert.True(Math.Abs(Height(row) - limit) > 0.005, $"The limit {limit} lies on row {row}");
         }
 
         [Fact]
@@ -100,10 +147,20 @@
             Assert.Equal(name, project.ChangeMaps.Single().Name);
             Assert.True(project.LoadChangeData(project.ChangeMaps[0], out IDisplacedPointSet<IDisplacedPoint> points, out message), message);
             Assert.True(points.Count > 1000);
-            // The cut-offs at 0.8 and 0.6 stay clear of the spray edge at 0.7, whose neighbourhood
-            // mixes sprayed and bare wall.
-            Assert.Equal(s_Thickness, points.Where(p => p.Z > 0.8).Average(p => p.GetThickness()), 3);
-            Assert.Equal(0.0, points.Where(p => p.Z < 0.6).Average(p => p.GetThickness()), 3);
+            AssertSprayedAndBare(points, 3);
+        }
+
+        /// <summary>
+        /// Registration on a random share of the points differs a little from run to run, so its
+        /// thickness is held to 2 decimals only.
+        /// </summary>
+        [Fact]
+        public void RegisteringARandomShareOfThePointsStillFindsTheSpray()
+        {
+            var project = ProjectWith(2, randomShare: true);
+            Assert.True(project.ComputeChangeMap("Change Map 1", null, CancellationToken.None, out ShotcreteScan changeMap, out string message), message);
+            Assert.True(project.LoadChangeData(changeMap, out IDisplacedPointSet<IDisplacedPoint> points, out message), message);
+            AssertSprayedAndBare(points, 2);
         }
 
         /// <summary>
@@ -116,19 +173,17 @@
         public void ACropOfEitherScanKeepsTheCapturesCompared(int cropped)
         {
             var project = ProjectWith(2);
-            // All points are registered, not a random share of them, so the result is the same each run.
-            project.Settings.GetGeneralisedICPSettings(project.Settings.Project.ScanEnvironmentType).EnableDownsampling = false;
             Assert.True(project.LoadScan(project.RawData[cropped], out var points, out string message), message);
-            // The crop drops the bottom of the wall and is added as a new raw scan. The change map
-            // must still compare the original before and after captures and recover the same
+            // The crop drops the lowest row of the wall and is added as a new raw scan. The change
+            // map must still compare the original before and after captures and recover the same
             // thickness.
-            Assert.True(project.AddCroppedScan(project.RawData[cropped], points.Where(p => p.Z > -0.95), out _, out message), message);
+            Assert.True(project.AddCroppedScan(project.RawData[cropped], points.Where(p => p.Z > s_CropBelow), out _, out message), message);
 
             Assert.True(project.CanProcess);
             // A null progress callback is accepted.
             Assert.True(project.ComputeChangeMap("Change Map 1", null, CancellationToken.None, out ShotcreteScan changeMap, out message), message);
             Assert.True(project.LoadChangeData(changeMap, out IDisplacedPointSet<IDisplacedPoint> changes, out message), message);
-            Assert.Equal(s_Thickness, changes.Where(p => p.Z > 0.8).Average(p => p.GetThickness()), 3);
+            AssertSprayedAndBare(changes, 3);
         }
 
         [Fact]
